DrawToGraphics and AddToGraphics each carry their own copy of the steps that paint a note rectangle from a start point, an end point and an element type. A change to one can silently miss the other. Keep that painting in one place, with both methods drawing exactly what they draw today.

DrawToGraphics does two jobs. It opens a Graphics on bmp_Page and keeps it in gfx_Page, then it works out a rectangle as end minus start, asks GetPointColor for a colour pair, and fills and outlines with a brush from Item2 and a pen from Item1. AddToGraphics takes the same start, end and type, looks up the same pair, builds a pen from Item1 and a brush from Item2, and documents the same end-minus-start size. The only real difference is which Graphics receives the drawing, so an adjustment to the outline or the fill has to be made twice to keep the two consistent.

AddToGraphics already accepts the Graphics as a parameter, so the simplest step is for DrawToGraphics to keep its own assignment of gfx_Page and hand that object on. A separate private helper would only repeat AddToGraphics under another name. Going the other way does not work, because DrawToGraphics is tied to the working bitmap and replaces gfx_Page, while AddToGraphics promises to leave this object's state alone.

One detail needs care: DrawToGraphics passes a pen width of 1, while AddToGraphics relies on the Pen default. That default is also 1, so the output matches, but I write the width out in the surviving code so the outline thickness is stated where it is decided. The summaries on both methods should also say that the painting is shared.

With start (10,20) and end (50,35), DrawToGraphics computes a 40×15 rectangle at (10,20) today, and through AddToGraphics it gets the same 40×15 rectangle with the same colours. With the points swapped, both give a size of -40×-15, so reversed points are treated no differently than before. Calling DrawToGraphics before the bitmap exists still fails at Graphics.FromImage, ahead of any painting. A test should draw the same points and type through each method onto identical bitmaps and compare the pixels, including the outline edge.

@@ -288,13 +288,14 @@
         }
 
         /// <summary>
-        /// Draws on the caller's Graphics without touching this object's state. The size is end
-        /// minus start, so start (10,20) and end (50,35) give a 40×15 rectangle.
+        /// Fills and outlines one rectangle on the given Graphics without touching this object's
+        /// state; DrawToGraphics paints through here as well. The size is end minus start, so
+        /// start (10,20) and end (50,35) give a 40×15 rectangle.
         /// </summary>
         public void AddToGraphics(Graphics _g, Point _start, Point _end, int type)
         {
             Tuple<Color, Color> point_color = Points.Points.GetPointColor(type);
-            using (Pen pen = new Pen(point_color.Item1))
+            using (Pen pen = new Pen(point_color.Item1, 1))
             {
                 using (SolidBrush b = new SolidBrush(point_color.Item2))
                 {
@@ -335,22 +336,12 @@
 
         /// <summary>
         /// Creates a new Graphics on the working bitmap and keeps it in gfx_Page, so CreateGraphics
-        /// must have run first.
+        /// must have run first. The painting itself is done by AddToGraphics.
         /// </summary>
         public void DrawToGraphics(Point _start, Point _end, int _ElementType)
         {
             gfx_Page = Graphics.FromImage(bmp_Page);
-            Rectangle rect = new Rectangle(_start, new Size(_end.X - _start.X, _end.Y - _start.Y));
-
-            Tuple<Color, Color> point_color = Points.Points.GetPointColor(_ElementType);
-            using (Pen pen = new Pen(point_color.Item1, 1))
-            {
-                using (SolidBrush b = new SolidBrush(point_color.Item2))
-                {
-                    gfx_Page.FillRectangle(b, rect);
-                    gfx_Page.DrawRectangle(pen, rect);
-                }
-            }
+            AddToGraphics(gfx_Page, _start, _end, _ElementType);
         }
 
         /// <summary>
